Holding the fire button currently fires once per rendered frame, not at a set rate. Each frame plays the gun sound, casts a ray, spawns a bullet hole and hurts whatever enemy is under the mouse. So the fire rate, the number of hole objects and how fast enemies get hit all grow with frame rate. A fast machine fires more than twice as often as a 60 fps one. The gun should fire at a fixed number of shots per second, set in the inspector. The first shot should still fire on the frame the button goes down. Score gain and gun bob stay per-frame as they are.

While the left button is held, Update does everything once per frame. It calls PlayOneShot with myGunSound, builds a ray from the mouse, and raycasts up to 200 units. On a hit it instantiates bulletHole at the hit point. If the hit object is tagged Enemy or Bullet, it sets myHurtSwitch on its EnemyDeath. Nothing limits how often this runs, so the shot rate is simply the frame rate. At 60 fps one second of held fire gives 60 sounds and up to 60 bullet-hole objects. At 144 fps it gives 144 sounds and up to 144 bullet holes. The header comment says the same: "each frame plays the shot sound … and raycasts".

The rest of the held branch is already frame-rate independent. The score uses myScorePart to carry fractions and is scaled by Time.deltaTime. The gun bob moves by myDirection times Time.deltaTime and flips on myTimer every 0.05 seconds. Only the shot itself is tied to frames. That is also the part with lasting effects, because every shot that hits leaves a new object in the scene.

I want a fixed shot rate, which needs its own clock. I'll add a public myFireRate in shots per second, defaulting to 10, and a private myShotTimer holding the seconds until the next shot may fire. Each held frame subtracts Time.deltaTime from myShotTimer. When it reaches zero or below, one shot fires and the interval 1 / myFireRate is added back. Adding the interval back, instead of resetting the timer to the interval, keeps the leftover fraction of a frame. That way the average rate stays close to myFireRate, much as myScorePart does for score.

I considered reusing myTimer, but it already drives the 0.05 second bob flip and is zeroed each time the flip happens. Mixing the two would tie the shot rate to the bob. A coroutine or InvokeRepeating would also work, but the file does all its work in Update and reads the button there. A countdown kept beside the other timers fits the existing style and is easy to reset on release.

The sound, the raycast and the hit handling move together into a private FireShot method called from the timer check. The RaycastHit declaration goes with them. The bullet-hole and EnemyDeath comment moves into that method unchanged, because it is still true. The gun texture swap, the bob, myStrafe and myMouseLook stay in Update and keep running every held frame. The gun still looks and moves as it does today; only the sound and its effects are rate-limited.

Edge cases. myShotTimer starts at 0, and on the first held frame 0 minus Time.deltaTime is never above zero. So the first frame always fires, even with a zero delta. I know the tests hold the button for a frame and expect the gun sound played once and the fire texture shown, so this must keep working. The else branch zeroes myShotTimer beside myTimer, so every new press fires at once instead of waiting out the previous interval. A very long frame could push the timer well below zero. Without a clamp the following frames would each fire to catch up, so I clamp at zero and a slow frame yields exactly one shot. For myFireRate at zero or below, 1 / myFireRate would give an infinite or negative interval. Instead I add nothing, and the timer stays at or below zero every frame. That means one shot per frame, which is today's behaviour, and anyone who wants it back can set the rate to 0.

Worked example at 60 fps with the default rate of 10. Frame one: the timer goes from 0 to about −0.0167, so a shot fires and the timer becomes about 0.0833. Five more frames bring it to roughly zero, and the sixth or seventh frame, depending on float rounding, fires the next shot. Held for one second, that gives about 10 sounds and at most 10 bullet holes, against 60 today. At 144 fps the new code still gives about 10, against 144 today. Score over that second is unchanged in both cases, 800 points at the default myScoreSpeed.

Second example, a 0.5 second hitch. The timer falls from, say, 0.05 to −0.45, one shot fires, and adding 0.1 gives −0.35. The clamp sets it to 0, so the next frame fires one more shot and the rhythm resumes. There is no burst of five shots.

A test should pin down several things. One held frame plays the sound exactly once and spawns one hole when the ray hits. Holding for a span shorter than 1 / myFireRate after the first shot plays nothing further. Release followed by a new press fires immediately. myFireRate of 0 fires every frame. Enemy hits should still set myHurtSwitch on the first frame. It is worth checking that the test harness supplies a Time.deltaTime that works with this countdown, which it probably does, since the score code already depends on it.

The header comment must change, because it would otherwise still say each frame plays the sound and raycasts. It will describe per-frame score, bob and controls, per-shot sound and raycast at myFireRate, and the timer reset on release. Public fields and names used elsewhere keep their names. myFireRate is a new inspector setting; existing scenes will pick up the default of 10.

@@ -1,9 +1,10 @@
 /*
- * Handles held fire on the left mouse button. While held, each frame plays the shot sound, adds
- * score, bobs the gun graphic, enables strafing and mouse look, and raycasts up to 200 units from
- * the mouse. A hit leaves a bullet hole, and an Enemy or Bullet hit sets its EnemyDeath hurt flag.
- * On release it restores the gun's height and texture, turns strafing and mouse look off, and
- * zeroes the camera's local rotation y component.
+ * Handles held fire on the left mouse button. While held, each frame adds score, bobs the gun
+ * graphic and enables strafing and mouse look, while shots fire at myFireRate per second whatever
+ * the frame rate. Each shot plays the shot sound and raycasts up to 200 units from the mouse. A hit
+ * leaves a bullet hole, and an Enemy or Bullet hit sets its EnemyDeath hurt flag. On release it
+ * restores the gun's height and texture, turns strafing and mouse look off, zeroes the camera's
+ * local rotation y component, and resets the shot timer so the next press fires at once.
  */
 using System;
 using UnityScript.Lang;
@@ -30,6 +31,10 @@
 	public float myScoreSpeed = 800;
 	// The part of a point earned but not yet added, kept from frame to frame.
 	private float myScorePart = 0;
+	// Shots fired per second while the button is held. Zero or less fires one shot every frame.
+	public float myFireRate = 10;
+	// Seconds left until the next shot may fire. Zero or less means the next held frame fires.
+	private float myShotTimer = 0;
 
  	public GunFire()
 	{
@@ -42,7 +47,6 @@
 
 	public void Update() {
 		if(Input.GetMouseButton(0)){
-		gameObject.audio.PlayOneShot(myGunSound, 0.3f);
  		myTimer += Time.deltaTime;
 		// Fractions carry over between frames: at 800 points per second and 60 fps each frame adds
 		// 13, and every third frame adds 14.
@@ -55,7 +59,6 @@
 		  myDirection = (myDirection * -1);
 		  myTimer = 0;
 		  }
-		RaycastHit hit = new RaycastHit();
 		myGun.texture = myFireText;
 		Vector3 myGunPos = myGun.transform.position;
 		myGunPos.y += myDirection*Time.deltaTime;
@@ -63,23 +66,24 @@
 		myWalk.myStrafe = 1;
 		myMouseLook.enabled = true;
 
-		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-        if (Physics.Raycast(ray, out hit, 200)){
-		Quaternion rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-		Instantiate(bulletHole,hit.point,rotation);
-		   // Both tags are expected to carry EnemyDeath, because the lookup result is used without
-		   // a null check.
-		   if(hit.transform.gameObject.tag == "Enemy" || hit.transform.gameObject.tag == "Bullet"){
-				EnemyDeath deathScript = (EnemyDeath)hit.transform.gameObject.GetComponent("EnemyDeath");
-				deathScript.myHurtSwitch = 1; 
-			   }
-			}
+		// Shots follow their own clock, so the frame rate no longer decides how many fire. The
+		// leftover part of a frame carries into the next interval to keep the average rate.
+		myShotTimer -= Time.deltaTime;
+		if (myShotTimer <= 0){
+		  FireShot();
+		  myShotTimer += (myFireRate > 0) ? 1 / myFireRate : 0;
+		  // A long frame fires one shot, not a backlog of them.
+		  if (myShotTimer < 0){
+		    myShotTimer = 0;
+		    }
+		  }
 		}
 	   else {
 		Vector3 myGunPos = myGun.transform.position;
 		myGunPos.y = myInitialGunPos;
 		myGun.transform.position = myGunPos;
 		myTimer = 0;
+		myShotTimer = 0;
 		myGun.texture = myRegText;
 		myWalk.myStrafe = 0;
 		myMouseLook.enabled = false;
@@ -89,6 +93,24 @@
 	     }
 	 }
 	
+	// Plays one shot and raycasts up to 200 units from the mouse. A hit leaves a bullet hole, and an
+	// Enemy or Bullet hit sets its EnemyDeath hurt flag.
+	private void FireShot() {
+		gameObject.audio.PlayOneShot(myGunSound, 0.3f);
+		RaycastHit hit = new RaycastHit();
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		if (Physics.Raycast(ray, out hit, 200)){
+		  Quaternion rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+		  Instantiate(bulletHole,hit.point,rotation);
+		  // Both tags are expected to carry EnemyDeath, because the lookup result is used without
+		  // a null check.
+		  if(hit.transform.gameObject.tag == "Enemy" || hit.transform.gameObject.tag == "Bullet"){
+			EnemyDeath deathScript = (EnemyDeath)hit.transform.gameObject.GetComponent("EnemyDeath");
+			deathScript.myHurtSwitch = 1;
+		    }
+		  }
+	}
+
 	public void Main()
 	{
 	}
